When a dropdown does less than it was asked to, nothing records why. A color button whose Tag holds no color binding simply does not open. Blank recent colors vanish, and an unreadable one fails without saying which entry was bad. The add-color button does nothing if no color dialog is available, and a section break that lands in an unfinished grid row draws no line. Whoever wires up these popups has to step through the code to tell the cases apart. Each case should leave a short trace message, with no change to what users see or to which errors are raised.

The common cause is that each of these paths treats a setup mistake as an ordinary outcome. In the color dropdown the Tag is cast with `as`, and a null result leads straight to a return. A button that never got a Tag and a button that got the wrong kind of object look identical from outside: the click does nothing. `Popup.ShowColorDropDown` is handed over as a click action in several panels, so the mistake is easy to make far from the place where it shows.

The recent colors have two quiet spots. A blank string is skipped with a bare `continue`, and any other string goes directly into `Color.Parse` inside the swatch's constructor call. If parsing throws, the exception probably says little about where the text came from. Take the entries "#FF0000", "" and "not a color". Today the first becomes a swatch, the second disappears, and the third fails with whatever the parser says. With the new lines the first two give the same result on screen, and the third writes its own text and the parser's message to the trace before the same exception carries on.

Keeping that exception is deliberate. Switching to a tolerant parse and skipping bad entries is tempting, but it alters behavior: a dropdown that fails today would open, and corrupt data would be easier to overlook. So I catch, write the message and use a bare `throw`, which passes the same exception on to the caller. Blank entries are expected to be harmless, so I count them and write one line after the loop, and only if the count is above zero. For the three entries above, that summary never appears, because the throw leaves the method first; for "#FF0000" and "" it reports one.

The add-color callback folds two situations into one condition: `ShowColorDialog` is null, or it returns false. False most likely means that the user cancelled, which is normal and deserves no message. Null means that the host never supplied a dialog. I split the condition so that only the null case writes a line and returns. The button still fades first, and an accepted pick still sets the red, green and blue channels divided by 255 and keeps the current alpha, so a pick of 255, 0, 0 on an alpha of 0.4 gives 1, 0, 0 at 0.4 as before.

The grid case is the least obvious. A null entry is meant as a section break, but when the running count is not a multiple of the column count the code only adds spacers. With 6 columns and 8 controls before the null, 8 % 6 is 2, so two spacers go in and no line is drawn. The message will name index 8 and 2 of 6 cells. With 12 controls the remainder is 0, this branch is not entered and nothing is written. The callers that pass 1 column can never reach it. The spacer count looks questionable too, since two more cells do not fill a row of six, but correcting it would change layouts, so I leave it alone.

For the output I use `System.Diagnostics.Trace` behind one small private method. It needs no new dependency, and a fixed category makes the lines easy to filter. `Debug` would be the other obvious choice, but its calls are compiled out of builds without the DEBUG symbol, which is where a badly wired button is hardest to examine. I write the type name in full, so no new using directive can clash with names in this namespace.

One thing to accept is repetition. The grid is probably laid out again whenever its items change, so a misplaced break may be reported more than once for the same dropdown. Suppressing repeats would need state that outlives the call, and that is not worth it for a developer message.

A test can attach a trace listener and pin down the quiet cases as well as the noisy ones. A button with a null Tag should give one message containing "nothing", and a button with a string Tag should name String. An unreadable recent color should give a message with its text and still throw. A dialog returning false should write nothing, while a null dialog should write one line and leave the binding's color untouched.

@@ -66,6 +66,7 @@
             var colorBinding = colorButton.Tag as ColorBinding;
             if (colorBinding == null)
             {
+                TraceDropDown($"color dropdown not shown: the button's Tag holds {colorButton.Tag?.GetType().Name ?? "nothing"} instead of a ColorBinding");
                 return;
             }
 
@@ -105,10 +106,30 @@
             }
             // At most eight recent hex strings are used, blank ones are skipped, and each swatch
             // is drawn at 16 by 16.
+            int blankRecentCount = 0;
             foreach (var hex in recent.Take(8))
             {
-                if (string.IsNullOrWhiteSpace(hex)) continue;
-                PresetColorControls.Add(new SolidColor(VisualStyle.Circle, new ColorBinding(Color.Parse(hex))) { Size = new Size(16, 16), HasStroke = true });
+                if (string.IsNullOrWhiteSpace(hex))
+                {
+                    blankRecentCount++;
+                    continue;
+                }
+                Color recentColor;
+                try
+                {
+                    recentColor = Color.Parse(hex);
+                }
+                catch (Exception ex)
+                {
+                    // Name the bad entry, then let the same exception reach the caller.
+                    TraceDropDown($"recent color '{hex}' could not be read: {ex.Message}");
+                    throw;
+                }
+                PresetColorControls.Add(new SolidColor(VisualStyle.Circle, new ColorBinding(recentColor)) { Size = new Size(16, 16), HasStroke = true });
+            }
+            if (blankRecentCount > 0)
+            {
+                TraceDropDown($"blank recent colors skipped: {blankRecentCount}");
             }
 
             ObservableCollection<Control> circleControls = new ObservableCollection<Control>();
@@ -174,7 +195,20 @@
                     Settings.Instance.Icons.Add,
                     UIStrings.Add_Color,
                     HorizontalAlignment.Center,
-                    (button) => { button.FadesAway(); var pick = default(System.Drawing.Color); if (Settings.Instance.Delegates.ShowColorDialog != null && Settings.Instance.Delegates.ShowColorDialog(ref pick)) { colorBinding.Color = new Color(pick.R / 255f, pick.G / 255f, pick.B / 255f, colorBinding.Color.A); } },
+                    (button) =>
+                    {
+                        button.FadesAway();
+                        if (Settings.Instance.Delegates.ShowColorDialog == null)
+                        {
+                            TraceDropDown("add color ignored: no ShowColorDialog delegate is set");
+                            return;
+                        }
+                        var pick = default(System.Drawing.Color);
+                        if (Settings.Instance.Delegates.ShowColorDialog(ref pick))
+                        {
+                            colorBinding.Color = new Color(pick.R / 255f, pick.G / 255f, pick.B / 255f, colorBinding.Color.A);
+                        }
+                    },
                     -1,
                     Settings.Instance.Colors.TextOnPopupMenuColor);
 
@@ -248,6 +282,7 @@
                     // inserted. A null at index 0 also takes that branch.
                     if (itemsInCurrentColumn % columns != 0 && i != 0)
                     {
+                        TraceDropDown($"section break at index {i} falls in an unfinished row ({itemsInCurrentColumn % columns} of {columns} cells), so no line is drawn");
                         // Add dummies if the current row is not complete
                         for (int j = 0; j < itemsInCurrentColumn % columns; j++)
                         {
@@ -284,5 +319,14 @@
             }
             return layout;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line about a dropdown to the trace listeners, for cases where the
+        /// dropdown does less than it was asked to.
+        /// </summary>
+        private static void TraceDropDown(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "UI.Popup");
+        }
     }
 }
